Many of the profiler fields packed into a message are whole numbers, such as the state, the execution id and the operation colour. Today the only numeric accessors work with double, so callers read a double and cast it to int. A fractional or out-of-range value is then silently truncated or turned into an arbitrary number. I want typed integer accessors that reject anything that is not a valid int, while storing values in exactly the same text form as today.

The class keeps every packed field as text and converts it on demand. For numbers the only choice is double. GetNumber and TryGetNumber call double.Parse, and SetNumber stores value.ToString(). Several values in the program are really integers. GetProfilerState does (ProfilerStates)(int)packedProperties.GetNumber(...), and the operation colour is stored from color.Value.ToArgb(). Each such reader has to cast, and the cast hides bad data. A stored "2.5" reads back as 2.5 and becomes 2 without complaint. A stored "3000000000" becomes a double that does not fit in int, and the unchecked conversion gives an unspecified value instead of failing.

I want integer accessors that match the existing typed families: a getter, a try-getter and a setter. The boolean family already shows the pattern. A private ParseBoolean does the strict conversion and throws new Exception("Invalid Boolean: " + valueText) on bad text, and GetBoolean and TryGetBoolean share it. I'll mirror that with a private ParseInteger built on int.TryParse, throwing "Invalid Integer: " plus the text. GetInteger, TryGetInteger and SetInteger sit next to the number methods. I considered making the double getters check for integral values, but that would change what GetNumber returns for fractional data that callers may legitimately store. A separate family leaves every current call unchanged.

The stored format must not move. SetInteger writes value.ToString() for an int. For any int, that is the same text SetNumber would write for the equal double, because double.ToString shows up to 15 significant digits and an int has at most 10. A value written either way therefore reads back through either getter. Parsing uses the current culture, just as double.Parse and ToString already do here, so the two families agree. TryGetInteger returns false with value 0 when the name is absent. When the name is present but the text is not a valid int, it throws, like TryGetNumber and TryGetBoolean, because the "try" covers presence and not format. GetInteger on a missing name still throws KeyNotFoundException from the dictionary indexer.

Concrete cases: with "State = 3", GetNumber gives 3.0 and GetInteger gives 3. With "State = 2.5", (int)GetNumber gives 2, while GetInteger throws "Invalid Integer: 2.5". With a colour stored by SetNumber from ToArgb, such as "-16777216", GetInteger returns -16777216, because int.TryParse with its default integer style accepts a leading sign. I'll also note in the header comment that numbers can be read as double or, when whole, as int.

A test should check four things. A round trip through SetInteger and Serialize, then a fresh constructor, gives the same value. A value written with SetNumber(…, 42) reads back through GetInteger as 42. A fractional or out-of-range text throws. TryGetInteger on a missing name returns false and 0. Moving existing callers such as the state reader onto the new getter is a separate step in the other files, so nothing there changes now.

@@ -2,7 +2,8 @@
  * Holds a message's profiler fields as a dictionary of name to text, parsed from and written back
  * to one string property, Profiler.PackedProperties, on a TestStand output message. The
  * constructor splits that string into lines of the form "name = value". Typed getters and setters
- * convert each value on demand, and Serialize joins the entries back into the same form on a
+ * convert each value on demand; numbers can be read as double or, when whole, as int. Serialize
+ * joins the entries back into the same form on a
  * message object. Edits made through the setters reach the message only when Serialize runs. A
  * string containing a quote or newline is escaped through the engine utility when stored, and a
  * stored value starting with a quote is unescaped when read.
@@ -109,6 +110,48 @@
             mPropertyValues[propertyName] = value.ToString();
         }
 
+        private int ParseInteger(string valueText)
+        {
+            // Accepts only whole numbers in the range of int, written with the current culture as
+            // SetNumber and SetInteger write them. Text such as "2.5" is rejected rather than
+            // truncated the way a cast of GetNumber would truncate it.
+            int value;
+            if (int.TryParse(valueText, out value))
+            {
+                return value;
+            }
+            else
+            {
+                throw new Exception("Invalid Integer: " + valueText);
+            }
+        }
+
+        public int GetInteger(string propertyName)
+        {
+            return ParseInteger(mPropertyValues[propertyName]);
+        }
+
+        public bool TryGetInteger(string propertyName, out int value)
+        {
+            string valueText;
+            if (mPropertyValues.TryGetValue(propertyName, out valueText))
+            {
+                value = ParseInteger(valueText);
+                return true;
+            }
+            else
+            {
+                value = 0;
+                return false;
+            }
+        }
+
+        public void SetInteger(string propertyName, int value)
+        {
+            // Writes the same text SetNumber writes for the equal double, so either getter reads it.
+            mPropertyValues[propertyName] = value.ToString();
+        }
+
         private bool ParseBoolean(string valueText)
         {
             // Accepts exactly True or False in any letter case, which covers what SetBoolean
